When Get-SdAluaPaths finds no ALUA disks, it says so only in verbose output, so an unattended script sees the same silence as success. Add an optional RequireDisks switch that reports an empty result as a non-terminating error naming any requested paths. Default behaviour must stay unchanged.

When a query succeeds but brings back no disks, the cmdlet only calls WriteVerbose with "No Alua Disks found". That text is hidden unless the caller asks for verbose output, and this branch leaves bOperationSuccess at its initial true. A script checking that a mount point is served by ALUA paths therefore gets no error for -ErrorAction or $? to act on, and has to test for missing output itself.

An empty answer is legitimate for someone just listing disks, so turning it into an error for everybody would break existing scripts. Raising the verbose line to a warning would also change what they see, and still would not register as a failure. An opt-in switch leaves the choice with the caller. I use WriteError rather than a terminating error because Paths binds from the pipeline by property name: one record without disks should not prevent later ones from being queried. The category is ObjectNotFound, since nothing went wrong with the query itself. The new branch also clears bOperationSuccess, so the flag agrees with the error.

Take Paths set to E:\ and F:\ with no disks returned. Today that gives only the verbose line. With RequireDisks it gives an error reading "No Alua Disks found for E:\, F:\", with the id NoAluaDisksFound. If Paths is omitted, the message is just "No Alua Disks found", because there is nothing to name. Without the switch, both inputs still reach the same WriteVerbose call.

The check covers the result as a whole: if E:\ has a disk and F:\ does not, no error is raised. Checking each path would mean matching disks back to mount points, which is a larger feature, so the parameter's summary speaks of no disks being found at all. Tests should pin down the empty result with and without the switch, the message with and without Paths, and that the switch adds no error when at least one disk comes back. The request needs no new field, so the service contract that other components implement stays as it is.

@@ -32,6 +32,13 @@
             HelpMessage = "Drive letter or mount point of the filesystem")]
         [Alias("MountPoints")]
         public string[] Paths { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether finding no ALUA disks at all is reported as an error
+        /// If the parameter is not set, an empty result is only noted in the verbose output
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Report an error when no ALUA disks are found")]
+        public SwitchParameter RequireDisks { get; set; }
 
         // by default, operation is successful
         // After each parameter is acted on, if operation is unsuccessful, set this false
@@ -113,6 +120,19 @@
                             }
                         }
 
+                        else if (RequireDisks)
+                        {
+                            string err = "No Alua Disks found";
+                            if (Paths != null && Paths.Length > 0)
+                            {
+                                err += " for " + string.Join(", ", Paths);
+                            }
+
+                            // Non-terminating, so later pipeline records are still queried.
+                            bOperationSuccess = false;
+                            WriteError(new ErrorRecord(new Exception(err), "NoAluaDisksFound", ErrorCategory.ObjectNotFound, this));
+                        }
+
                         else
                         {
                             WriteVerbose("No Alua Disks found");
